Point group criteria carry both a name and a value, but only the value counts, and it is only ever compared with a point's DTMAttribute. A group therefore cannot select points by any other attribute, and a name set on a criterion is silently ignored.

Let a criterion that has a name apply to the point attribute of that name, and to that one only, so it no longer matches on DTMAttribute unless it says so. Criteria with a blank name must keep working against DTMAttribute exactly as today, because existing imports rely on that.

CheckSurveyXPropertiesCriteria opens with a test that propName equals "DTMAttribute" and does nothing for any other name. Inside that test it looks for a SurveyXProperty whose Value equals the incoming value, and the comment there says outright that Name plays no part. So SurveyXProperty offers two fields, but filling in the first has no effect. That is misleading as well as limiting: a criterion meant for one attribute is quietly applied to a different one.

Take a group with one property, Name "Material" and Value "PVC". Today a call with propName "Material" and value "PVC" adds nothing, because the outer test fails. A call with "DTMAttribute" and "PVC" does add the point, although the property asked about something else. With the new lines the first call adds the point and the second does not. Both results follow from the name finally being read.

The constraint is the blank name. The code that builds groups from the drawing sets Name to an empty string and puts the cleaned-up query text in Value, so those properties have to go on meaning DTMAttribute. I make a null or empty Name fall back to that attribute. A property with Name "" and Value "TREE" still accepts "DTMAttribute" with "TREE", and still rejects "Description" with "TREE", just as it does now. I use IsNullOrEmpty and not a whitespace test, so a name made of spaces is an ordinary name that will simply not match anything sensible.

I considered keeping the DTMAttribute branch untouched and adding a second route for named properties. That would keep every present result, but a "Material" property would then also match on DTMAttribute, which is the confusing half of the problem. The stricter rule does change the outcome for anyone who sets some other name and counts on it being ignored. The group-building code I know of leaves the name blank, so this probably affects nobody, and it is the behaviour a name should have.

The decision belongs on SurveyXProperty, since it depends only on that object's two fields and the incoming pair. An IsMatch method there keeps the fallback in one spot, and the fallback name becomes a public constant, DefaultName, next to it. The group method is then left with asking whether any property matches and collecting the id. Comparison stays ordinal and case-sensitive for the value, and I compare names the same way, because the DTMAttribute test is already written like that. Loosening case would be a separate decision.

One side effect needs care. At present a group whose SurveyXProperties is null survives calls for other attribute names, because the list is only touched once the name test has passed. If I ask the list on every call, those calls start to throw. I therefore return early when the list is null and the name is not the default one. A null list with DTMAttribute still fails as it does now, which agrees with the documented requirement that the list be set.

Several properties on one group remain alternatives: one match is enough. Once names count, a reader could easily assume that "Material" and "Description" criteria must both hold, so I document the rule on the SurveyXProperties property. Requiring all of them would not work in this shape anyway, since each call brings a single attribute of a point. The Contains check stays, so a point that matches through two different attributes is still listed once. The descriptions that speak of DTMAttribute as the only tested name have to be corrected too.

Tests should pin the blank and null names against DTMAttribute, a named property matching its own attribute, that same property refusing DTMAttribute, and a single id after two matching calls. A null list with another attribute name should also stay harmless. What I still have to check is whether the import passes every attribute of a point through the group check, because a named criterion can only match attributes that are actually offered to it.

@@ -5,8 +5,9 @@
  * defaults. It assigns every value through its property setters, so each option setter also
  * updates its two enable flags. SaveSettings writes the same nine values back in the same order,
  * so the parse indices and the join order must stay in step. PointGroupLandXML gathers the ids of
- * COGO points whose DTMAttribute value matches one of its property values, and a static helper
- * runs that check across a list of groups.
+ * COGO points that satisfy at least one of its properties, and a static helper runs that check
+ * across a list of groups. A property with a name is tested against the point attribute of that
+ * name, and a property without one is tested against DTMAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,10 @@
     {
         public ObjectId PointGroupObjId { get; set; }
         public string PointGroupName { get; set; }
+        /// <summary>
+        /// The criteria of the group. They are alternatives: a point qualifies as soon as one of
+        /// them matches, even when they name different attributes.
+        /// </summary>
         public List<SurveyXProperty> SurveyXProperties { get; set; }
         /// <summary>
         /// Must be non-null before CheckSurveyXPropertiesCriteria adds to it, and SurveyXProperties
@@ -305,21 +310,19 @@
         public List<ObjectId> CogoPtObjIdsToAddToPointGroup { get; set; }
 
         /// <summary>
-        /// Only the property name "DTMAttribute" is tested. Other names are ignored even when their
-        /// value matches.
+        /// Collects the point when at least one of SurveyXProperties accepts the given attribute
+        /// name and value. Each property decides which attribute name it applies to.
         /// </summary>
         public void CheckSurveyXPropertiesCriteria(string propName, string value, ObjectId cogoPtObjId)
         {
-            if(propName == "DTMAttribute")
-            {
-                // The match compares only Value, with ordinal case-sensitive string equality. The
-                // Name of each SurveyXProperty plays no part.
-                if(SurveyXProperties.Where(p => p.Value == value).ToList().Any())
-                {
-                    // The Contains check keeps each point id in the list once, even when several
-                    // properties or repeated calls match the same point.
-                    if(!CogoPtObjIdsToAddToPointGroup.Contains(cogoPtObjId)) CogoPtObjIdsToAddToPointGroup.Add(cogoPtObjId);
-                }
+            // Without a property list, nothing can ask for an attribute other than the default.
+            if(SurveyXProperties == null && propName != SurveyXProperty.DefaultName) return;
+
+            if(SurveyXProperties.Any(p => p.IsMatch(propName, value)))
+            {
+                // The Contains check keeps each point id in the list once, even when several
+                // properties or repeated calls match the same point.
+                if(!CogoPtObjIdsToAddToPointGroup.Contains(cogoPtObjId)) CogoPtObjIdsToAddToPointGroup.Add(cogoPtObjId);
             }
         }
 
@@ -343,12 +346,25 @@
     }
 
     /// <summary>
-    /// A name/value pair. Only Value is read in the matching above.
+    /// A name/value pair that a COGO point attribute can satisfy. Name selects the attribute, and
+    /// a null or empty Name stands for DefaultName.
     /// </summary>
     public class SurveyXProperty
     {
+        // Attribute tested by a property that has no name of its own
+        public const string DefaultName = "DTMAttribute";
+
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Both name and value are compared with ordinal case-sensitive string equality.
+        /// </summary>
+        public bool IsMatch(string propName, string value)
+        {
+            string expectedName = string.IsNullOrEmpty(Name) ? DefaultName : Name;
+            return propName == expectedName && Value == value;
+        }
     }
     #endregion
 }
